Hovering confirm dialog buttons goes wrong once the same buttons are attached a second time. They keep answering to the grouping from the first call, so the pointer can rest on a button without emphasizing it, and a button added later can stay emphasized next to another one. Every button ever attached is also held for the life of the process. The latest attach call should decide which buttons belong together, exactly the hovered one should end up emphasized within them, and buttons of closed dialogs should be free to be collected. Existing calls must keep working unchanged.

The state of the hover behavior is split between two places today. Which button counts as selected lives in a local variable, currentButton, captured by the local function SelectButton, and a fresh one is made on every Attach call. Whether a button already has a pointer handler lives in the static set Attached. These two have different lifetimes, and that mismatch is the cause of the trouble.

On a first call they agree. On a second call for the same buttons, the new SelectButton paints the new starting state, but Attached.Add returns false, so each button keeps the handler from the first call. That handler closes over the first list and the first currentButton, and neither knows what the second call has just painted.

Take two buttons, cancel and ok, attached with ok as the initial one. The pointer moves over cancel, so the first closure has currentButton equal to cancel. Now Attach runs again with ok as the initial one: ok is painted emphasized, cancel plain. The pointer moves over cancel again, the old handler finds currentButton already equal to cancel, and it returns. Cancel stays plain under the pointer until the pointer has visited ok first.

A changed set is worse. Attach a and b with b selected, then attach a, b and d with b selected. Only d gets a handler from the second call. Hovering d emphasizes d and paints a and b plain. Hovering b then does nothing, because the first closure still believes b is selected. Hovering a paints a emphasized and b plain, but d is not in the first list, so a and d are both emphasized.

The second cost is the set itself. A static HashSet of Button holds strong references, and nothing in Attach takes a button out again. A button that is still attached to its parent chain probably keeps the rest of its dialog alive too, so each dialog opened adds something that never goes away. The dialogs for new folders and renames call Attach with themselves, so this is ordinary use; whether any of them attaches more than once still has to be checked.

The smallest idea would be to drop the set and subscribe on every call. That lets the closures pile up: after two calls a button would run two handlers with two opinions about currentButton, and the older one would still paint its older list. Unsubscribing first does not work with a lambda, because the delegate would have to be remembered somewhere. So I want a single handler per button that holds no state and looks up the current group when the pointer moves.

For the lookup I use a ConditionalWeakTable from the standard library, keyed by button, with the array of buttons from the latest call as the value. The array refers back to the keys, which would defeat an ordinary dictionary with weak keys, but this table only keeps a value alive while its key is reachable by other means. Buttons that refer to each other only through it can therefore be collected together. The handler becomes a static method, so the subscription captures nothing either. The set's old role survives: a button that is already in the table does not get subscribed again.

Next is where the selection lives. I could keep a small mutable object per group with a selected field, but Paint is public and the confirm dialog calls it directly for each of its choices, so any separate field could fall out of step with what is shown. Paint already adds or removes the emphasized class on every call. Reading that class back makes the buttons themselves the only record of the selection, and the comment in Paint should say that the pointer handler relies on it.

The early return still matters, because pointer moves arrive often and a repaint applies the template and writes brushes. The new test for it is that every member has the class exactly when it is the hovered button. With cancel plain and ok emphasized, hovering cancel fails the test and repaints; the next move over cancel passes and returns. In the three-button case, hovering b after d now finds b without the class and paints b alone. Hovering a afterwards leaves only a emphasized, since all three share one array. The check costs a lookup per button and a small array on each move, which is fine for a handful of dialog buttons.

One case needs a deliberate decision: a second call that covers only some of the earlier buttons. If a, b and c are attached and then only a and b, c still maps to the older array, which lists all three. Without care, hovering c would paint a and b plain from outside their group. I filter the array to the buttons that still map to it, so c ends up alone and no longer touches the others. It keeps its own emphasis until something else paints it, which follows from the latest call deciding who belongs together.

The starting state must not change. The new code paints unconditionally when attaching, as today, where currentButton starts as null. The fallback to the last button when initial is null stays. An initial button outside the choices still leaves every choice plain, and the first hover still emphasizes the hovered one. A button passed twice in one call gets one handler, as it does now, because the second pass finds it in the table.

There is one narrow difference. If other code sets the emphasized class by hand, without Paint, and the classes already match the hovered button, the handler skips a repaint that today's closure might have done. Treating the class as the truth seems right to me, and Paint is there for callers that want the brushes written as well. The public signatures stay as they are, so the existing Attach and Paint calls compile as before. The generic collections import goes, since the set was what needed it, and imports for the table and the pointer event arguments come in.

Tests should pin the two sequences above: the repeated attach with ok as the initial button followed by a hover over cancel, and the growth from two buttons to three with hovers over d, b and a, checking after each move that exactly one button has the class. A third test should cover the shrinking group, and a fourth a direct Paint call between two hovers. A check with weak references that attached buttons can be collected is worthwhile, though it needs care, because the test method itself must not keep them alive.

@@ -2,13 +2,14 @@
  * Finds the buttons with the confirmChoice class under a root, emphasizes one of them, and moves
  * the emphasis to whichever button the pointer moves over. Within a group, only the selected
  * button is painted emphasized. Painting sets the class and writes brushes onto the template's
- * Root and Foot borders and its content presenter. A static set stops a button from getting a
- * second pointer handler.
+ * Root and Foot borders and its content presenter. A static weak table maps each button to the
+ * group of its latest Attach call and stops a button from getting a second pointer handler.
  */
-using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.VisualTree;
 
@@ -21,9 +22,10 @@
 public static class ConfirmChoiceHover
 {
     /// <summary>
-    /// Holds the buttons that already have a PointerMoved handler from an earlier Attach call.
+    /// Maps each button that has the PointerMoved handler to the buttons of its latest Attach call.
+    /// The entries do not keep the buttons alive.
     /// </summary>
-    private static readonly HashSet<Button> Attached = [];
+    private static readonly ConditionalWeakTable<Button, Button[]> Groups = new();
 
     public static void Attach(Control root)
     {
@@ -42,6 +44,10 @@
         Attach(emphasized, buttons);
     }
 
+    /// <summary>
+    /// Makes the choices one group and emphasizes the initial button, or the last one without it.
+    /// Buttons attached earlier leave their previous group.
+    /// </summary>
     public static void Attach(Button? initial, params Button?[] choices)
     {
         var list = choices.Where(button => button != null).Cast<Button>().ToArray();
@@ -50,35 +56,18 @@
             return;
         }
 
-        var current = initial ?? list[^1];
-        Button? currentButton = null;
-
-        void SelectButton(Button button)
-        {
-            // Skips the repaint when the pointer keeps moving over the button that is already
-            // selected.
-            if (ReferenceEquals(currentButton, button))
-            {
-                return;
-            }
-
-            currentButton = button;
-            foreach (var item in list)
-            {
-                Paint(item, ReferenceEquals(item, button));
-            }
-        }
-
-        SelectButton(current);
+        PaintGroup(list, initial ?? list[^1]);
 
         foreach (var button in list)
         {
-            // Add returns false for a button that was already handled, so its earlier handler
-            // stays and no new one is added.
-            if (Attached.Add(button))
+            // The handler looks the group up on every move, so a button that already has it only
+            // needs its entry replaced.
+            if (!Groups.TryGetValue(button, out _))
             {
-                button.PointerMoved += (_, _) => SelectButton(button);
+                button.PointerMoved += OnPointerMoved;
             }
+
+            Groups.AddOrUpdate(button, list);
         }
     }
 
@@ -89,6 +78,7 @@
             return;
         }
 
+        // The pointer handler reads this class to tell which button of a group is selected.
         if (emphasized)
         {
             button.Classes.Add("emphasized");
@@ -126,4 +116,33 @@
             content.Foreground = foreground;
         }
     }
+
+    private static void OnPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (sender is not Button button || !Groups.TryGetValue(button, out var group))
+        {
+            return;
+        }
+
+        // Leaves out buttons that a later Attach call has moved to another group.
+        var members = group
+            .Where(item => Groups.TryGetValue(item, out var latest) && ReferenceEquals(latest, group))
+            .ToArray();
+
+        // Skips the repaint when the hovered button is already the only emphasized one.
+        if (members.All(item => item.Classes.Contains("emphasized") == ReferenceEquals(item, button)))
+        {
+            return;
+        }
+
+        PaintGroup(members, button);
+    }
+
+    private static void PaintGroup(Button[] group, Button selected)
+    {
+        foreach (var item in group)
+        {
+            Paint(item, ReferenceEquals(item, selected));
+        }
+    }
 }
